Adding a sub controller accepts obviously incomplete entries. Saving checks only that every where constraint has a property name, so a sub controller with an empty Ui Name, or with no controller picked at all, passes validation and gets added. A picked controller whose business entity cannot be found also passes. Clearing the controller dropdown can even throw. These cases should be reported as validation errors, shown next to the Ui Name and Sub Controller fields the way constraint errors already are. Each such message should disappear once the field is corrected, so the editor cannot produce sub controllers that point nowhere.

Today the component builds three blocks. The first is a row with the Ui Name text box and the controller dropdown. The second is the visibility row. The third is the where-constraint table, and only that table sits inside an EditForm bound to editContext. HandleValidationRequested is the only validation logic. It walks SubController.WhereConstraints.Constraint and adds "Field cannot be empty!" for each constraint whose PropertyName is blank. Validate calls Submit, which clears messageStore and calls context.Validate, and then returns true when the context holds no messages. The add dialog calls editor.Validate() and adds the sub controller when it gets true back.

Take a fresh sub controller with UiName empty, BusinessController null and no constraints. HandleValidationRequested loops over nothing, so the store stays empty and Validate returns true. The dialog then adds a sub controller with no name and no target controller. A second case is BusinessController "Orders", where that controller's SilverBusinessEntity names an entity that beEs.GetList does not return. SubControllerBusinessEntityEditModel stays null and ConstraintsListComponent gets a null TargetBse. Validation still passes as long as the constraints have property names. These are exactly the entries the rest of the editor cannot work with, and nothing stops them.

SelectSubBE has a related weakness. It looks up the controller with FirstOrDefault and then reads subController.SilverBusinessEntity.BusinessEntityName without a null-conditional. If the dropdown reports a name with no match, such as null after the selection is cleared, this throws instead of leaving the target entity null. OnParametersSet already does the same lookup with subController?.SilverBusinessEntity. I will make SelectSubBE match it, so an unresolved name simply yields a null target entity and validation reports it.

The new rules belong in HandleValidationRequested, before the constraint loop. Validate, Submit and the form's own submit all go through that handler, so the add dialog needs no change. A blank UiName, tested with string.IsNullOrWhiteSpace as the constraint check does, adds "Ui Name cannot be empty!" against () => SubController.UiName. A blank BusinessController adds "Sub Controller must be selected!" against () => SubController.BusinessController. Otherwise, if SubControllerBusinessEntityEditModel is null, the handler adds "Sub Controller has no business entity!" against the same field. The else keeps the two controller messages apart, so an empty choice gets only the "must be selected" message. The messages follow the existing "Field cannot be empty!" style, and the existing constraint message stays word for word.

Messages tied to UiName and BusinessController are useless unless something shows them. ValidationMessage<string> needs a cascaded EditContext, but the text box and dropdown currently sit outside the only EditForm. Two fixes suggest themselves. One is a second EditForm around the first row. The other is to move the single form up so it wraps the whole component. Two forms would mean two <form> elements, and a second EditContext or one context shared by two forms, which is confusing. One form around everything lets the text box, the dropdown, the visibility buttons and the constraints all share editContext. ConstraintsListComponent keeps getting the same cascaded context, so constraint messages still reach it.

Wrapping everything in a RenderFragment would mean reindenting the whole render method. Instead I split the body into three private builders, BuildNameAndControllerRow, BuildVisibilityRow and BuildConstraintsTable. BuildRenderTree then opens the EditForm and calls each builder from its ChildContent inside OpenRegion and CloseRegion. Regions give every builder its own sequence-number scope. The visibility block keeps its numbers 16 to 31 and the table keeps 32 to 40 without clashing with the first row. The first row is renumbered so the two new ValidationMessage components fit in increasing order. The table's inner EditForm goes away, and ConstraintsListComponent is opened directly with numbers 41 to 46 in place of 45 to 50. The comment explaining why EditContext rather than Model is passed moves up to the outer form, where it is still true.

There is a side effect. The SfTextBox already gets a ValueExpression, and it now sits inside the form, so it probably picks up the cascaded context as well. That only adds field tracking on a context we already own.

Without one more step, a message would stick around after its cause is fixed. The store is only cleared at the start of Submit, so "Ui Name cannot be empty!" would stay under the text box until the user pressed Add again. The ValueChanged callbacks for the text box and the dropdown therefore become SetUiName and SetBusinessController. Each stores the value as before, clears messageStore for its own FieldIdentifier, and calls NotifyValidationStateChanged so the ValidationMessage redraws. FieldIdentifier.Create is built from the same kind of lambda the file already passes to messageStore.Add. Constraint messages keep their current behaviour and are still cleared only by the next Submit, because their editing happens inside ConstraintsListComponent.

Clearing the BusinessController message on every change has an edge case. Picking a controller whose entity cannot be resolved removes the old message, and "has no business entity" only reappears on the next Validate. I accept that. Validate is what gates the Add button, so the entry cannot slip through. Re-running the resolution inside the setter would duplicate SelectSubBE, and its result would depend on whether OnControllerSelect or ValueChanged fires first.

That ordering is worth a closer look. The dropdown raises OnControllerSelect, which runs SelectSubBE, and ValueChanged, which now runs SetBusinessController. Which comes first probably depends on ControllerDropDownComponent. Neither callback reads what the other writes, so validation sees the same state either way by the time Add is pressed. When BusinessController is empty, the stale SubControllerBusinessEntityEditModel left from a previous pick is never consulted, because the "must be selected" branch wins.

Three comments need mending. The file header currently says HandleValidationRequested flags each constraint with a blank PropertyName, and it needs to mention the name and controller checks. The comment at the dropdown needs to say ValueChanged also drops the field's old message. The comment in Submit says clearing lets a filled-in constraint stop showing its error, and that now applies to fields too. The Validate summary and return still hold. Callers keep the same public surface: Validate(), Submit, the parameters and both entity properties are unchanged. The only difference they see is that Validate can now return false for a missing name or controller.

In the first example, with UiName empty, BusinessController null and no constraints, Validate now stores two messages, one for UiName and one for BusinessController. It returns false, and both messages show under their fields. Typing "Orders list" into the text box removes the first message immediately. In the second example, with BusinessController "Orders" and an unresolved entity, Validate returns false with "Sub Controller has no business entity!" under the dropdown. Calling SelectSubBE(null) now leaves SubControllerBusinessEntityEditModel null instead of throwing.

A test should pin down a few things. Validate returns false and holds exactly one message for each of a whitespace UiName, a null BusinessController, and an unresolved entity. A fully valid sub controller with filled constraints still returns true. A blank constraint PropertyName still yields "Field cannot be empty!". SetUiName removes the UiName message but leaves constraint messages alone. SelectSubBE with an unknown name yields a null target entity without an exception.

@@ -5,8 +5,10 @@
  * the controller named in SubController.BusinessController. SelectSubBE repeats the target lookup
  * when the dropdown picks another controller, and both models are passed on to the visibility
  * buttons and ConstraintsListComponent. Validation runs through the EditContext built in
- * OnParametersSet, where HandleValidationRequested flags each constraint with a blank
- * PropertyName, and Validate lets code outside the form trigger it.
+ * OnParametersSet, where HandleValidationRequested flags a blank UiName, a missing controller,
+ * a controller whose business entity cannot be resolved and each constraint with a blank
+ * PropertyName, and Validate lets code outside the form trigger it. One EditForm wraps the
+ * whole component so every one of these messages shows next to its own field.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,30 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // One form encloses every field, so the text box, the dropdown and the constraints
+            // all share editContext. EditContext rather than Model is passed so the form uses the
+            // context that carries the validation handler and the message store.
+            builder.OpenComponent<EditForm>(0);
+            builder.AddComponentParameter(1, "EditContext", editContext);
+            builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            {
+                // Each part builds in its own region, so its sequence numbers stay local to it.
+                formBuilder.OpenRegion(4);
+                BuildNameAndControllerRow(formBuilder);
+                formBuilder.CloseRegion();
+                formBuilder.OpenRegion(5);
+                BuildVisibilityRow(formBuilder);
+                formBuilder.CloseRegion();
+                formBuilder.OpenRegion(6);
+                BuildConstraintsTable(formBuilder);
+                formBuilder.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void BuildNameAndControllerRow(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row m-0 p-1");
 
@@ -66,25 +92,34 @@
             builder.AddMarkupContent(4, "<label>Ui Name</label>");
             builder.OpenComponent<SfTextBox>(5);
             builder.AddComponentParameter(6, "Value", SubController.UiName);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SubController.UiName = value));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, SetUiName));
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => SubController.UiName));
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "style", "width:48%; padding-right:0;");
-            builder.AddMarkupContent(11, "<label>Sub Controller</label>");
-            builder.OpenComponent<ControllerDropDownComponent>(12);
+            builder.OpenComponent<ValidationMessage<string>>(9);
+            builder.AddComponentParameter(10, "For", (Expression<Func<string>>)(() => SubController.UiName));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "style", "width:48%; padding-right:0;");
+            builder.AddMarkupContent(13, "<label>Sub Controller</label>");
+            builder.OpenComponent<ControllerDropDownComponent>(14);
             // OnControllerSelect reloads the target entity through SelectSubBE, while ValueChanged
-            // stores the chosen name on SubController.
-            builder.AddComponentParameter(13, "OnControllerSelect", EventCallback.Factory.Create<string>(this, SelectSubBE));
-            builder.AddComponentParameter(14, "Value", SubController.BusinessController);
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SubController.BusinessController = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
+            // stores the chosen name on SubController and drops the field's old message.
+            builder.AddComponentParameter(15, "OnControllerSelect", EventCallback.Factory.Create<string>(this, SelectSubBE));
+            builder.AddComponentParameter(16, "Value", SubController.BusinessController);
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, SetBusinessController));
+            builder.CloseComponent();
+            builder.OpenComponent<ValidationMessage<string>>(18);
+            builder.AddComponentParameter(19, "For", (Expression<Func<string>>)(() => SubController.BusinessController));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void BuildVisibilityRow(RenderTreeBuilder builder)
+        {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "row mt-2 p-1");
             builder.OpenElement(18, "div");
@@ -115,7 +150,10 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-
+        }
+
+        private void BuildConstraintsTable(RenderTreeBuilder builder)
+        {
             // The where constraints can only be edited once a controller has been picked.
             if (SubController.BusinessController is not null)
             {
@@ -128,23 +166,16 @@
                 builder.AddAttribute(38, "style", "border-style:hidden;");
                 builder.OpenElement(39, "td");
                 builder.AddAttribute(40, "colspan", "2");
-                builder.OpenComponent<EditForm>(41);
-                // EditContext rather than Model is passed so the form uses the context that
-                // carries the validation handler and the message store.
-                builder.AddComponentParameter(42, "EditContext", editContext);
-                builder.AddComponentParameter(43, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-                builder.AddComponentParameter(44, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
-                {
-                    formBuilder.OpenComponent<ConstraintsListComponent>(45);
-                    formBuilder.AddComponentParameter(46, "Title", "Where Constraint");
-                    formBuilder.AddComponentParameter(47, "DoubleSideCompare", true);
-                    formBuilder.AddComponentParameter(48, "Constratins", SubController.WhereConstraints);
-                    // SourceBSE and TargetBse are passed as resolved in OnParametersSet or
-                    // SelectSubBE; either is null when its name found no match.
-                    formBuilder.AddComponentParameter(49, "SourceBSE", BusinessEntityEditModel);
-                    formBuilder.AddComponentParameter(50, "TargetBse", SubControllerBusinessEntityEditModel);
-                    formBuilder.CloseComponent();
-                }));
+                // No form of its own here: the EditForm opened in BuildRenderTree cascades its
+                // EditContext down to the constraints, so their messages still land in messageStore.
+                builder.OpenComponent<ConstraintsListComponent>(41);
+                builder.AddComponentParameter(42, "Title", "Where Constraint");
+                builder.AddComponentParameter(43, "DoubleSideCompare", true);
+                builder.AddComponentParameter(44, "Constratins", SubController.WhereConstraints);
+                // SourceBSE and TargetBse are passed as resolved in OnParametersSet or
+                // SelectSubBE; either is null when its name found no match.
+                builder.AddComponentParameter(45, "SourceBSE", BusinessEntityEditModel);
+                builder.AddComponentParameter(46, "TargetBse", SubControllerBusinessEntityEditModel);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -198,7 +229,35 @@
             // model.
             var subController = beControlList.FirstOrDefault(x=> x.Name == bControllerName);
             var beList = beEs.GetList(Solution);
-            SubControllerBusinessEntityEditModel = beList.FirstOrDefault(x => x.Name == subController.SilverBusinessEntity.BusinessEntityName);
+            // A name with no matching controller leaves the target entity null, which
+            // HandleValidationRequested then reports, instead of throwing here.
+            SubControllerBusinessEntityEditModel = beList.FirstOrDefault(x => x.Name == subController?.SilverBusinessEntity.BusinessEntityName);
+        }
+
+        /// <summary>
+        /// Stores a new UiName and drops the message of the last validation for it, so the error
+        /// goes away as soon as a name is typed instead of waiting for the next Validate.
+        /// </summary>
+        private void SetUiName(string value)
+        {
+            SubController.UiName = value;
+            ClearFieldMessages(FieldIdentifier.Create(() => SubController.UiName));
+        }
+
+        /// <summary>
+        /// Stores the chosen controller name and drops the message of the last validation for it;
+        /// whether the new choice resolves to an entity is checked again on the next Validate.
+        /// </summary>
+        private void SetBusinessController(string value)
+        {
+            SubController.BusinessController = value;
+            ClearFieldMessages(FieldIdentifier.Create(() => SubController.BusinessController));
+        }
+
+        private void ClearFieldMessages(FieldIdentifier field)
+        {
+            messageStore?.Clear(field);
+            editContext?.NotifyValidationStateChanged();
         }
 
         /// <summary>
@@ -237,8 +296,8 @@
 
         public void Submit(EditContext context)
         {
-            // Clearing first drops messages from the previous run, so a constraint that has since
-            // been filled in stops showing its error. context.Validate then raises
+            // Clearing first drops messages from the previous run, so a field or constraint that
+            // has since been filled in stops showing its error. context.Validate then raises
             // OnValidationRequested, which refills the store.
             messageStore?.Clear();
             if (context.Validate())
@@ -250,6 +309,23 @@
         private void HandleValidationRequested(
             object? sender, ValidationRequestedEventArgs args)
         {
+            // A sub controller needs a name shown in the UI; whitespace counts as blank here too.
+            if (string.IsNullOrWhiteSpace(SubController.UiName))
+            {
+                messageStore?.Add(() => SubController.UiName, "Ui Name cannot be empty!");
+            }
+
+            // A controller must be picked, and it must lead to a business entity, otherwise the
+            // constraints have no target entity to compare against.
+            if (string.IsNullOrWhiteSpace(SubController.BusinessController))
+            {
+                messageStore?.Add(() => SubController.BusinessController, "Sub Controller must be selected!");
+            }
+            else if (SubControllerBusinessEntityEditModel is null)
+            {
+                messageStore?.Add(() => SubController.BusinessController, "Sub Controller has no business entity!");
+            }
+
             // Each constraint is checked on its own, so several blank ones produce one message
             // each.
             foreach (var con in SubController.WhereConstraints.Constraint)
